A server session manager has room for exactly one caller-supplied object. When two independent pieces of server code both want to keep their own state on the same session, the second assignment silently replaces the first, and neither side can tell. We want several objects to be attachable to one session, each under a name its owner chooses, so unrelated code can share a session safely, including from different threads. Reading a name nobody has set should give null, and assigning null should drop that entry. The existing single object must keep working exactly as it does now, separate from the named ones.

The session manager gives outside code one place to hang state: UserObject, backed by the field FUserObject. Its setter is a plain FUserObject = value, and the comment on the field says that only this property reads or writes it. That is enough while a single owner uses the slot. It breaks down once there are two, because the assignment overwrites whatever was there without returning it, checking it or leaving any trace that something was displaced.

Two owners is a realistic situation here. The engine's session event delegate, TEDBServerSessionManagerEvent, hands its handler the session manager itself, and both the system and the user session managers derive from this class. So an audit component and a throttling component can easily meet on the same object, and the natural thing for each of them is to stash its per-session state in UserObject. They have no reason to know about each other.

Take concrete values. The audit code assigns the string "audit-17" to UserObject, and later the throttling code assigns the boxed integer 50. Under the present lines the field holds 50, and "audit-17" is no longer reachable through the session. If the audit code then reads UserObject and casts the result to string, it gets an InvalidCastException far from the assignment that caused it. With named objects, UserObjects["Audit"] = "audit-17" and UserObjects["Limits"] = 50 sit side by side, each read returns what its owner stored, and UserObject is still null if nobody has touched it.

I could leave the class alone and tell callers to put a dictionary of their own into UserObject. That only moves the problem: every party has to agree on the dictionary type, on who creates it and on how it is locked, and one party that does not follow the convention still wipes out everyone else. The agreement belongs in the class that owns the slot. Turning UserObject itself into the collection is not an option either, since existing code may assign any object to it and expects to read the same object back.

So UserObject keeps its own field and its own behaviour, and the named objects live in a small nested class, TSessionUserObjects, exposed through a read-only UserObjects property. I prefer that to an indexer directly on the session manager. An expression like SessionManager["Audit"] says nothing about what is being looked up, and it could also collide with whatever the base type offers or comes to offer. A named property makes the call readable, and it carries the same Browsable(false) attribute as its neighbours.

Null needs a decision. Reading a name that was never set returns null, which matches the way an untouched UserObject reads. Storing null under a name would then look identical to absence while still occupying an entry, so assigning null removes the entry instead. That gives callers a way to release their state without a separate method, and clearing a name that is not present is harmless. A null name is different: the dictionary rejects it with ArgumentNullException on both read and write, and I am happy to let that through, because an owner without a name is a programming mistake.

Threading is the point where the new storage cannot simply copy the old. Assigning one object reference is atomic, so the present field can at worst be overwritten. A Dictionary that is changed on one thread while another reads it can misbehave internally, and on a server it is probable that different threads reach the same session. Every access therefore takes a lock on the private dictionary, which no outside code can lock by accident. The lock covers only the lookup or the store. It does not protect the attached objects, and a read followed by a write to the same name is still two steps, so an owner that creates its state on demand from several threads has to coordinate that itself.

Names are compared with StringComparer.Ordinal, so "Audit" and "audit" are two different entries. Ignoring case would be friendlier to typing slips, but it would let two owners collide on spellings they consider distinct, which is the very failure I am trying to get rid of. I am also leaving out any way to list or clear all names: each owner knows its own, and a bulk clear would hand one party the power to discard another's state again.

The collection is created by a field initializer, not in the constructor body next to FCreated. C# runs field initializers before the base constructor, so if base construction ever passes the half-built session to other code, UserObjects is already usable. The field is readonly, so the collection cannot be swapped out later. The price is one small dictionary per session even when nobody uses it, which I accept in exchange for not needing a creation check under a lock.

A test should store two objects under different names and read both back, then set UserObject and confirm that neither side affects the other. It should also check that an unknown name reads as null, that assigning null makes a name read as null again, that names differing only in case stay apart, and that two session managers do not share entries. The opening comment of the class speaks of a single held object, so it has to mention the named ones too, and UserObject deserves a remark that points shared code to the safer place.

@@ -1,6 +1,7 @@
 /*
  * Server-side session manager that records a creation timestamp when it is constructed and holds
- * an arbitrary object supplied by the caller. Its nested metaclass keeps one shared instance of
+ * an arbitrary object supplied by the caller, plus further objects kept under names so that
+ * separate server code can share a session. Its nested metaclass keeps one shared instance of
  * itself and links to the base type's metaclass. It builds new managers through an overriding
  * constructor method, so code holding only the metaclass still creates this concrete type. Static
  * constructors force the edbserver unit to initialise before either type is used.
@@ -8,6 +9,7 @@
 namespace Evberel.TelriTia.Data.Engine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
@@ -26,6 +28,11 @@
 		/// it.
 		/// </summary>
 		internal object FUserObject;
+		/// <summary>
+		/// Created by its initializer, so it already exists while the base constructor runs. The
+		/// named objects live here and never in FUserObject.
+		/// </summary>
+		internal readonly TSessionUserObjects FUserObjects = new TSessionUserObjects();
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class MetaServerSessionManager : rp
@@ -61,6 +68,40 @@
 		{
 			FCreated = edbdatetime.CurrentTimeStamp(false);
 		}
+		/// <summary>
+		/// Objects attached to one session manager, each under a name chosen by its owner. Names
+		/// are compared exactly, including case. Every access takes a lock, so the entries can be
+		/// used from several threads; the attached objects themselves are not protected.
+		/// </summary>
+		public class TSessionUserObjects
+		{
+			private readonly Dictionary<string, object> FItems = new Dictionary<string, object>(StringComparer.Ordinal);
+			/// <summary>
+			/// Reads as null when nothing is attached under the name; assigning null drops the entry.
+			/// </summary>
+			public object this[string Name]
+			{
+				get
+				{
+					object a;
+					lock (FItems)
+					{
+						FItems.TryGetValue(Name, out a);
+					}
+					return a;
+				}
+				set
+				{
+					lock (FItems)
+					{
+						if (value == null)
+							FItems.Remove(Name);
+						else
+							FItems[Name] = value;
+					}
+				}
+			}
+		}
 		[Browsable(false)]
 		public long Created
 		{
@@ -70,6 +111,10 @@
 				return a;
 			}
 		}
+		/// <summary>
+		/// A single slot with no owner: each assignment replaces the previous object. Code that
+		/// shares the session with other code should use UserObjects instead.
+		/// </summary>
 		[Browsable(false)]
 		public object UserObject
 		{
@@ -83,6 +128,18 @@
 				FUserObject = value;
 			}
 		}
+		/// <summary>
+		/// Named objects attached to this session, independent of UserObject.
+		/// </summary>
+		[Browsable(false)]
+		public TSessionUserObjects UserObjects
+		{
+			get
+			{
+				TSessionUserObjects a = FUserObjects;
+				return a;
+			}
+		}
 		static TEDBServerSessionManager()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edbserver).TypeHandle);
